The Intro tests always clear the Intro's static "loaded" flag before loading, so the path that flag exists for is never tested. That path is an Intro loaded a second time in one program run, as when a player comes back from the Map, which should skip loading. The Admob test also packs two separate cases into one fact, so a failure in the first hides the second. Several arrivals on Map only compare the scene name. The Facebook test never checks that login actually connected. The tests should cover the repeat load and keep each case independent.

StartIntro resets the private static g_IsLoaded of PSceneIntro through reflection and then loads the Intro. Its comment says why: without the reset, a later test would find the flag still set and skip loading. So the suite knows that a second Intro load takes a different path. No test ever walks that path, though. Every test that wants an Intro goes through StartIntro, and the data tests call it too. The behaviour the flag is there for has no coverage at all: returning to the Intro within one run must not repeat the loading work.

That case needs its own test. It goes through StartIntro once and presses Start to reach Map, the way a player would. It then clears the log and calls Load("Intro") without touching the flag. Under the present tests nothing like this happens. Under the new test, the second load must log no "GAdmobManager:RequestAds()". The first test already uses that line as its evidence that loading ran, so its absence is the natural sign that loading was skipped. The buttons must still be active, and clicking OnClickStart must still lead to Map. The scene skipping its loading must not strand the player on a screen with no buttons. That is the check that matters to a user.

I keep the second load going through Load rather than StartIntro on purpose, because StartIntro would reset the flag and test the wrong path. I find the PSceneIntro with Object.FindObjectOfType, the same way StartIntro does. I also assert that the active scene is "Intro" before looking at its buttons, so a stray scene change cannot make the later checks pass by accident.

In the existing first test I add the same "Intro" scene check right after StartIntro. Today it reads the bar, the buttons and the label without confirming which scene is active. If the Intro ever moved on by itself after loading, those reads could still succeed on leftover objects. One assertion closes that gap.

The Admob test is the second weak spot. It sets StageFailed to true, loads Admob, and checks for the interstitial and Map. Then, in the same fact, it clears the log, sets StageFailed to false, loads Admob again with SceneManager.LoadScene, and checks the waiting behaviour. If the first half fails, xunit stops there, and nobody learns whether the no-failure path still works. The second half also rests on state left by the first. I split it into two facts.

The first fact keeps the setup and its comment about setting the flag before the load. It tightens the interstitial check from Assert.Contains to Assert.Single with a predicate on the exact line. Showing the interstitial twice for one failed stage would be a real fault, and Contains accepts it. Assert.Single with a predicate accepts the log as long as it is a collection of strings. The log already supports Clear and is searched with Assert.Contains for whole lines, so it probably is one.

The second fact sets StageFailed to false, loads Admob, runs one Runtime.Frame(0.05f), and expects "Admob". After Program.Settle it expects "Map" and no "GAdmobManager:ShowInterstitial()" line. The log.Clear() existed only to throw away the first half's output. A fresh fact has none, since xunit builds a new test class instance per fact and the log is probably per instance, so I drop it. The DoesNotContain check stays exactly as strong.

Reaching Map is checked only by scene name in the Admob cases and in the Facebook flow. The Start test already goes further with Assert.NotNull(Object.FindObjectOfType<PSceneWorldMap>()). I add the same check to the two Admob facts, the Facebook flow and the new repeat-load test. A scene named Map whose world map script failed to load should not count as arrival.

In the Facebook test, the logout step asserts that GFaceBookManager.connected is false. Nothing shows it was ever true, so a login that never connected would still pass. Right after the success popup checks, I assert that connected is true. The logout assertion then proves a real change, from true to false.

As an example, take a run that starts the Intro, presses Start and loads the Intro again. Today no test does this, so nothing is checked. After the change, the log after the second load holds no RequestAds line, goButtons.activeSelf is true, and Start leads to "Map" with a PSceneWorldMap present. For a failed stage, the log today may hold the interstitial line any number of times above zero; after the change it must hold it exactly once. The file's header comment describes what the tests cover, so I extend it to mention the repeat load. StartIntro keeps its signature and behaviour, so the data tests that call it are unaffected.

@@ -3,7 +3,8 @@
  * login both ending on the Map scene, the Admob scene's interstitial after a failed stage, and a
  * berry purchase the store does not pay. StartIntro clears PSceneIntro's private static loaded
  * flag through reflection before each load, so every test sees the Intro load as at a program
- * start.
+ * start; a separate test loads the Intro a second time without clearing it, as when a player
+ * comes back from the Map, and checks that loading is skipped while Start still works.
  */
 using System.Reflection;
 using UnityEngine;
@@ -26,6 +27,7 @@
 	public void IntroLoadsEverythingThenStartLoadsTheMap()
 	{
 		PSceneIntro intro = StartIntro();
+		Assert.Equal("Intro", SceneManager.activeScene);
 		Assert.Equal(1f, intro._LoadingBar.value, 3);
 		Assert.True(intro.goButtons.activeSelf);
 		Assert.Equal("Welcome! Tap Start to play.", intro.uiLabelDesc.text);
@@ -33,6 +35,27 @@
 		Assert.Contains("GAdmobManager:RequestAds()", log);
 		Assert.Equal("local-game", Inst<GUnityADSManager>().aosGameID);
 		Assert.Equal("local-game", Inst<GUnityADSManager>().iosGameID);
+
+		Do("click \"UI Root (2D)/Intro\" OnClickStart");
+		Assert.Equal("Map", SceneManager.activeScene);
+		Assert.NotNull(Object.FindObjectOfType<PSceneWorldMap>());
+	}
+
+	[Fact]
+	public void IntroLoadedAgainSkipsLoadingAndStartStillLoadsTheMap()
+	{
+		StartIntro();
+		Do("click \"UI Root (2D)/Intro\" OnClickStart");
+		Assert.Equal("Map", SceneManager.activeScene);
+
+		// Coming back to the Intro leaves the static flag set, so loading does not run again: no
+		// second ad request is logged, yet the buttons are there and Start still works.
+		log.Clear();
+		Load("Intro");
+		PSceneIntro intro = Object.FindObjectOfType<PSceneIntro>();
+		Assert.Equal("Intro", SceneManager.activeScene);
+		Assert.True(intro.goButtons.activeSelf);
+		Assert.DoesNotContain("GAdmobManager:RequestAds()", log);
 
 		Do("click \"UI Root (2D)/Intro\" OnClickStart");
 		Assert.Equal("Map", SceneManager.activeScene);
@@ -48,6 +71,8 @@
 		Assert.True(check.gameObject.activeSelf);
 		Assert.True(check.goSuccess.activeSelf);
 		Assert.False(check.goFailed.activeSelf);
+		// Login leaves the manager connected, so the logout below really changes it.
+		Assert.True(Inst<GFaceBookManager>().connected);
 
 		Do("click \"UI Root (2D)/Intro\" OnClickFBLogout");
 		Assert.False(Inst<GFaceBookManager>().connected);
@@ -55,19 +80,24 @@
 
 		Do("click \"UI Root (2D)/Popups/uiPopupFBConnectCheck\" OnClickLoginSuccess");
 		Assert.Equal("Map", SceneManager.activeScene);
+		Assert.NotNull(Object.FindObjectOfType<PSceneWorldMap>());
 	}
 
 	[Fact]
-	public void AdmobSceneShowsTheInterstitialOnlyAfterAFailedStage()
+	public void AdmobSceneShowsTheInterstitialOnceAfterAFailedStage()
 	{
 		// The flag is set before the scene loads, so the Admob scene sees a failed stage when it
 		// starts.
 		Inst<PUserManager>().StageFailed = true;
 		Load("Admob");
-		Assert.Contains("GAdmobManager:ShowInterstitial()", log);
+		Assert.Single(log, line => line == "GAdmobManager:ShowInterstitial()");
 		Assert.Equal("Map", SceneManager.activeScene);
+		Assert.NotNull(Object.FindObjectOfType<PSceneWorldMap>());
+	}
 
-		log.Clear();
+	[Fact]
+	public void AdmobSceneWithoutAFailedStageWaitsThenLoadsTheMap()
+	{
 		Inst<PUserManager>().StageFailed = false;
 		SceneManager.LoadScene("Admob");
 		// One short frame shows that, without a failed stage, the scene does not leave at once; it
@@ -76,6 +106,7 @@
 		Assert.Equal("Admob", SceneManager.activeScene);
 		Program.Settle();
 		Assert.Equal("Map", SceneManager.activeScene);
+		Assert.NotNull(Object.FindObjectOfType<PSceneWorldMap>());
 		Assert.DoesNotContain("GAdmobManager:ShowInterstitial()", log);
 	}
 
